The interjection classifier gives up on a reply whose text has anything around its JSON object. If the model answers with a correct object inside a Markdown code fence, or puts a short sentence before or after it, the text is not JSON as a whole. The user's mid-run message then counts as unclassifiable even though the answer is there. Such replies should be read like bare ones. The rule against guessing must hold: text with no object, with more than one, or with a broken or cut-off one must still end in the unavailability exception.

When the provider hands over no object payload, TryParse gives the whole text content to JsonDocument.Parse. That call accepts exactly one JSON value with nothing but whitespace around it. Anything else throws JsonException, and the catch block turns this straight into null. The class summary says what follows from a reply that is not a valid classification: IntentClassificationUnavailableException.

That is right for a reply with no usable answer, but too strict for one that is merely wrapped. Models often put JSON in a code fence or introduce it with a sentence, even when told not to, and a local model is probably more prone to it than a hosted one. The content is fine and only the packaging is wrong, yet the user's message is lost to the run just as if the model had answered nonsense.

Take the text that opens with a fence marked json, then on the next line {"kind":"stop","confidence":0.9}, then a closing fence. Today the parser meets a backtick as its first character, throws, and the catch block returns null. I want the object between the fences to become the payload and go on through the same checks as a bare one.

The narrowest fix would strip a leading and trailing fence. That handles one packaging and misses the sentence before the object, the sentence after it, and the fence with a remark below it. Another option is to slice from the first opening brace to the last closing brace. It is short, but prose that mentions something like {id} before the object spoils the slice, and the reply is lost again.

I prefer to scan for opening braces and let the JSON reader decide where an object ends. JsonDocument.TryParseValue reads a single value from a Utf8JsonReader and leaves the rest alone, so text after the closing brace does no harm. It also understands strings, so a brace inside an acknowledgement cannot confuse it, as it would confuse a brace counter of my own. The reader works on UTF-8, so the text is encoded once and needs System.Text imported. The opening brace is a single byte that never occurs inside a multi-byte character, so searching the bytes is safe.

The real question is what to do when the text holds more than one object. The class promises never to replace a bad reply by a guess, and choosing the first or the last of two would be one. So the search returns an object only if it is the sole one it finds. A reply such as {"kind":"stop"} or {"kind":"answerNow"} therefore gives null, as it does today, because the present parser already throws on the text after the first object.

I considered counting only objects that carry a known kind, so that an unrelated object beside the answer would be ignored. That would put the kind check in two places or force it into a shared helper, and it would make the rule harder to state. One object in the text is easy to explain, and the cost is only that an odd reply stays as unreadable as it is now.

Broken objects need more care. If the search simply moved on to the next brace after a failure, it could dig a nested object out of a malformed outer one and present a fragment as the answer. I separate two cases. A brace followed, after optional whitespace, by a double quote opens what is meant to be JSON, so a failure there ends the search with null. A brace followed by anything else, as in {id}, is prose, and the search steps past it.

A cut-off object is the third case. I create the reader with isFinalBlock set to false, so an object that never closes makes TryParseValue return false instead of throwing. That also ends the search with null. The text {"kind":"stop" without its closing brace is therefore still rejected. So is {"kind":"stop",} with a trailing comma, this time by way of the exception and the double quote after the brace.

In the fenced example the opening brace sits at byte 8, after three backticks, the four letters and the newline. The object is 32 bytes long, so the search resumes at byte 40, finds no further brace in the closing fence, and returns the object. For the text Moving {id} now: {"kind":"stop"}, the first brace fails on the letter i, is not followed by a quote, and is skipped. The second gives a complete object, which becomes the payload. Under the present lines both texts end in null.

The search runs only inside the catch block, so text that already parses never reaches it. That keeps bare replies on their present path, and it also means that text which is a valid JSON array as a whole is not searched for an object inside. There is a small unevenness here: an array holding one object, with a sentence before it, would yield that object. I accept that, since the text still offers exactly one answer. Null text is replaced by an empty string as before, holds no brace, and still gives null.

The found element has to be cloned before its document is disposed, for the same reason the existing branch clones its root. Resuming at the reader's consumed count rather than one byte further on means objects nested inside a complete one are not counted separately. That matters, because otherwise a single reply with a nested object would look ambiguous. It also keeps the rule to outermost objects, so a wrapper object is judged as itself.

For callers, the signatures stay as they are, so the scoped registration in Program.cs and the tests that construct the classifier with a provider factory and a logger still compile. What a caller notices is that some replies that used to raise the exception now produce a classification. A test that uses a fenced or introduced object as its example of an unreadable reply would need another example; I still have to check whether one exists. The header comment, the class summary and the TryParse summary all describe how a reply is read, so they should mention the surrounding text too.

Tests should pin a fenced object, an object with a sentence on each side, and prose with {id} ahead of the object, each giving the same classification as the bare object. An acknowledgement containing braces belongs there too. On the refusing side I want two objects, a truncated object, a trailing comma, and a malformed outer object with a valid one nested inside, all returning null. The last is the most important, because it is where a careless search would quietly invent an answer.

@@ -5,9 +5,12 @@
  * provider, makes the call and passes the reply to TryParse. Call failures other than cancellation
  * and credit exhaustion, and any reply TryParse rejects, become the same unavailability exception.
  * TryParse is static and works from the response alone, so parsing is independent of the provider
- * call.
+ * call. Reply text that is not JSON as a whole is searched for a single JSON object, so a code
+ * fence or a sentence around the object does not make the reply unusable. Text with several
+ * objects, or with a broken one, is still rejected.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using GarneTo.Api.Contracts;
@@ -21,7 +24,8 @@
 /// <summary>
 /// Asks the model what a message sent mid-run means for the run. A failed call or a reply that is
 /// not a valid classification raises <see cref="IntentClassificationUnavailableException"/>; it is
-/// never replaced by a guess.
+/// never replaced by a guess. Text around the reply's only JSON object, such as a code fence, is
+/// ignored.
 /// </summary>
 public sealed class InterjectionClassifier : IInterjectionClassifier
 {
@@ -116,8 +120,9 @@
     }
 
     /// <summary>
-    /// Reads the payload when it is a JSON object, else the text as JSON. An unknown kind, or a
-    /// placement or target that is not a readable identifier, gives null.
+    /// Reads the payload when it is a JSON object, else the text as JSON, else the only JSON object
+    /// inside the text. An unknown kind, or a placement or target that is not a readable
+    /// identifier, gives null.
     /// </summary>
     internal static InterjectionClassification? TryParse(LlmProviderResponse response)
     {
@@ -137,7 +142,14 @@
             }
             catch (JsonException)
             {
-                return null;
+                // The text as a whole is not JSON, but the object may stand inside a code fence or
+                // between sentences.
+                if (FindOnlyObject(response.TextContent ?? string.Empty) is not { } embedded)
+                {
+                    return null;
+                }
+
+                payload = embedded;
             }
         }
 
@@ -184,4 +196,75 @@
         payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
             ? value.GetString()!.Trim()
             : null;
+
+    /// <summary>
+    /// Finds the only JSON object inside text that also holds something else. No object, more than
+    /// one, or one that is malformed or cut off gives null, because choosing among them or
+    /// salvaging a part would be a guess.
+    /// </summary>
+    private static JsonElement? FindOnlyObject(string text)
+    {
+        // The reader works on UTF-8. An opening brace is one byte there and never part of a longer
+        // character, so the bytes can be searched directly.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        JsonElement? found = null;
+        var start = Array.IndexOf(bytes, (byte)'{');
+        while (start >= 0)
+        {
+            // With isFinalBlock false, an object that never closes makes TryParseValue return
+            // false instead of throwing.
+            var reader = new Utf8JsonReader(bytes.AsSpan(start), isFinalBlock: false, state: default);
+            int next;
+            try
+            {
+                if (!JsonDocument.TryParseValue(ref reader, out var document))
+                {
+                    return null;
+                }
+
+                using (document)
+                {
+                    if (found is not null)
+                    {
+                        return null;
+                    }
+
+                    found = document.RootElement.Clone();
+                }
+
+                // Continues after the closing brace, so nested objects are not counted.
+                next = start + (int)reader.BytesConsumed;
+            }
+            catch (JsonException)
+            {
+                // A malformed object ends the search, so nothing nested in it is taken for the
+                // answer. Any other brace, as in "{id}", is prose and is stepped over.
+                if (OpensProperty(bytes, start))
+                {
+                    return null;
+                }
+
+                next = start + 1;
+            }
+
+            start = Array.IndexOf(bytes, (byte)'{', next);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when the brace at the given index is followed, after optional whitespace, by a double
+    /// quote, which is how a JSON object with properties begins.
+    /// </summary>
+    private static bool OpensProperty(byte[] bytes, int braceIndex)
+    {
+        var index = braceIndex + 1;
+        while (index < bytes.Length && bytes[index] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+        {
+            index++;
+        }
+
+        return index < bytes.Length && bytes[index] == (byte)'"';
+    }
 }
